Any wrapper property of a timeline source item can be set to null today. The assignment succeeds silently, and the failure only appears later, when some other code reads or writes a value through that property. By then nothing points to the code that supplied the null.

An item should always hold a usable wrapper for each of its twelve values. Assigning null to any of these properties should fail at once with an ArgumentNullException and leave the wrapper already held in place. Assigning a real wrapper must work as it does now, and the comments should describe the new rule.

The class describes a source item as twelve wrapped values, and its header comment promises that the values of a freshly built item can be read and written through each property without null checks. That promise covers only the moment after construction. Every setter is a plain store, such as set { m_ID = value; }, so one assignment of null is enough to break it for the rest of the item's life.

The comment above the private fields already admits the gap. It says that the setters accept any wrapper, including null, and that reading a value through a null wrapper would throw. So the weakness is known, but the code leaves every reader to deal with it. The getters return the field as it is, which means that a stored null goes straight out to whoever asks next.

The real cost is the distance between the mistake and the symptom. The code that assigns null carries on normally, and a different piece of code, perhaps much later, fails with a NullReferenceException. Its stack trace shows the reader, which did nothing wrong, and says nothing about the writer. The setter is the last point where the faulty caller is still on the stack, so that is where the check belongs.

Take an item whose ID property holds wrapper A, and a caller that runs item.ID = null. Under the present lines m_ID becomes null, the assignment returns normally, and item.ID then yields null, so the first member access on it throws a NullReferenceException. Under the new lines the assignment itself throws an ArgumentNullException whose ParamName is "value". The store is never reached, so item.ID still returns wrapper A.

Now take the ordinary case, where the caller runs item.ID = B and B is another DataPrimitif<int>. Today m_ID refers to B afterwards, and code that kept wrapper A goes on seeing A's value. With the check in place the outcome is identical: B is not null, the condition is false, and the same store runs. No wrapper is copied or inspected, so the swapping behaviour that the comment on the public properties describes still holds.

I considered replacing null with a fresh empty wrapper, which would also keep every property usable. I reject it because it hides the error. An item whose ID was assigned null by mistake would then look like an item with a blank ID, and nobody could tell the two apart. A blank wrapper could also travel further into the program before anything looks wrong. Ignoring the null silently has the same flaw, since the caller would believe that its assignment took effect.

Checking in the getters is the other obvious place, but it is no better than today. The exception would still come up in the reader, only with a different type. It would also allow the item to sit in a broken state between the write and the read. Refusing the value on the way in means that the getters can stay as they are.

For the test itself I use ReferenceEquals(value, null) rather than value == null. DataPrimitif and DataEnum are generic wrappers around a value, and such types sometimes define their own equality operator or conversions. Whether these two do still has to be checked in their own source. ReferenceEquals asks only whether there is an object at all, so the answer does not depend on that, and a wrapper that merely contains a null string is not mistaken for a missing wrapper.

That last distinction matters for Description and Name, which wrap strings. The rule concerns the wrapper object and not its content. If a DataPrimitif<string> can hold a null string, such a wrapper remains acceptable to the setter exactly as it is now. Deciding whether a description or a name may be empty is a separate question, and nothing in this class suggests that it should be answered here.

I write the check out in each setter instead of sharing it through a helper. It is the usual form for a property setter in C#, the parameter name "value" is the true name of the argument, and the top stack frame is the setter of the offending property. A helper would shorten the text but would need the property name passed in as a string, which can drift from the real name. All twelve setters need the check, because a single unguarded one would make the header's statement false. ArgumentNullException lives in System, which the file already imports.

Some callers may notice the difference. Code that deliberately assigns null, perhaps to mean that a value is absent, will now get an exception at that line. I do not know of such code, but assignments to these properties are worth a search before this goes in. An object initializer that contains a null also fails, so its caller receives no item. When a caller sets several properties in a row and one of them is null, the properties set before it keep their new wrappers, because each setter acts on its own.

Four comments have to follow the code. The header can now make its promise for any item, not only for a fresh one. The note on the private fields must stop saying that null is accepted, and the note on the public properties should name the exception and say that the current wrapper stays. The constructor's comment argues that assigning through the properties equals assigning the fields because each setter only stores its value. That reason becomes incomplete, although the conclusion holds, since the constructor supplies new wrappers and these always pass the check.

Tests should cover each of the twelve properties, since the check is repeated and a slip in one setter would not show in the others. For each property I would keep the wrapper of a new item, assign null, expect an ArgumentNullException, and then assert that the property still returns the very same object. A second case should assign a new wrapper and assert by reference that the property returns it. Constructing an item without an exception, and finding all twelve properties non-null, covers the constructor's route through the setters.

@@ -1,10 +1,10 @@
 /*
  * Describes one source item as twelve wrapped values: plain values in DataPrimitif wrappers, and
  * CIPRemoteConstants enum values in DataEnum wrappers whose second type argument is byte. The
- * constructor creates every wrapper, so the values of a freshly built item can be read and written
- * through each property without null checks. Each property exposes the wrapper object itself, so
- * callers change a value through its wrapper, and the change is visible to anyone holding the same
- * item.
+ * constructor creates every wrapper and no setter accepts null, so the values of an item can always
+ * be read and written through each property without null checks. Each property exposes the wrapper
+ * object itself, so callers change a value through its wrapper, and the change is visible to anyone
+ * holding the same item.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -15,8 +15,8 @@
     { 
         #region Private Properties
         /// <summary>
-        /// The fields stay null until the constructor fills them. The setters accept any wrapper,
-        /// including null, and reading a value through a null wrapper would throw.
+        /// The fields are null only until the constructor fills them. The setters refuse null,
+        /// because reading a value through a null wrapper would throw.
         /// </summary>
         private DataEnum<CIPRemoteConstants.LsmRecorderType, byte> m_ChannelType;
         private DataPrimitif<string> m_Description;
@@ -35,18 +35,29 @@
         #region Public Properties
         /// <summary>
         /// Setting a property swaps the wrapper object instead of writing its value, so code that
-        /// kept the old wrapper goes on seeing the old value.
+        /// kept the old wrapper goes on seeing the old value. Setting null throws an
+        /// ArgumentNullException and leaves the current wrapper in place.
         /// </summary>
         public DataEnum<CIPRemoteConstants.LsmRecorderType, byte> ChannelType
         {
             get { return m_ChannelType; }
-            set { m_ChannelType = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_ChannelType = value;
+            }
         }
 
         public DataPrimitif<string> Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Description = value;
+            }
         }
 
         /// <summary>
@@ -56,68 +67,118 @@
         public DataPrimitif<int> ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_ID = value;
+            }
         }
 
         public DataPrimitif<uint> LsmSerialNum
         {
             get { return m_LsmSerialNum; }
-            set { m_LsmSerialNum = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_LsmSerialNum = value;
+            }
         }
 
         public DataEnum<CIPRemoteConstants.Mode, byte> Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Mode = value;
+            }
         }
 
         public DataPrimitif<string> Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Name = value;
+            }
         }
 
         public DataPrimitif<byte> Num
         {
             get { return m_Num; }
-            set { m_Num = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Num = value;
+            }
         }
 
         public DataEnum<CIPRemoteConstants.OnlineStatus, byte> Online
         {
             get { return m_Online; }
-            set { m_Online = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Online = value;
+            }
         }
 
         public DataPrimitif<byte> RecorderNum
         {
             get { return m_RecorderNum; }
-            set { m_RecorderNum = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_RecorderNum = value;
+            }
         }
 
         public DataPrimitif<uint> RecorderSerialNum
         {
             get { return m_RecorderSerialNum; }
-            set { m_RecorderSerialNum = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_RecorderSerialNum = value;
+            }
         }
 
         public DataEnum<CIPRemoteConstants.SQLStatus, byte> Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Status = value;
+            }
         }
 
         public DataEnum<CIPRemoteConstants.SourceItemType, byte> Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                m_Type = value;
+            }
         }
         #endregion
 
         #region CONSTRUCTOR
         /// <summary>
         /// Assigns through the properties rather than the fields; the result is the same because
-        /// each setter only stores its value.
+        /// each setter stores any wrapper that is not null, and every wrapper here is a new object.
         /// </summary>
         public DataTimelineSourceItem()
         {
